The replacement test says less than its Pass suggests. It only ever runs with a replacement count of 3, so the UUT's behaviour when fewer messages are replaced is never exercised. It also accepts a UUT Hard_Reset from anywhere in the capture, even one sent before the tester's Soft_Reset. Please cover counts 1 and 2 as well as 3, each as a full session with its own result, packet file and report, distinguishable by name. Count 3 keeps today's names. A Hard_Reset should pass only when it follows the Soft_Reset, and the result should say so when it came only earlier. A longer run is acceptable.

The test configures message replacement, has the tester send a Soft_Reset, and passes when the UUT answers with a Hard_Reset. Two things make that verdict weaker than it looks: how many replacement settings it tries, and which Hard_Reset it is willing to accept. Both concern what a Pass from this script means, so I treat them as one piece of work.

The first is the literal in ConfigReplaceMessageCount(3). It is the only count the script ever configures. A UUT that tolerates one or two replaced messages differently from three is never shown to do so, because no result exists for those counts. The replacement types passed just above it, GoodCRC and Hard_Reset with the control and data message types, are the scenario itself, so I leave them as they are and vary only the count.

The second is the lookup. Both index variables are 0, and the comment beside them says that the tester and UUT lookups search from the start of the capture. The UUT lookup receives m_messages whole, so nothing ties the Hard_Reset to the Soft_Reset it is supposed to answer. The tester's message is checked for presence and type, but its place in the list is not used.

Take a capture where the UUT sends a Hard_Reset at list position 4, the tester's Soft_Reset sits at position 9, and the UUT sends no Hard_Reset afterwards. Under the present lines the tester lookup succeeds, the UUT lookup starts at 0 and finds position 4, and the result is Pass. With the new lines the UUT lookup receives only the entries from position 10 onwards, finds no Hard_Reset there, and the result is Fail. The description then names the early Hard_Reset and the Soft_Reset with their global indices.

The opposite case has to stay a Pass. With the Soft_Reset at position 9 and a UUT Hard_Reset at 12, the list handed to the lookup begins at 10, the Hard_Reset is its third entry, and the first branch still sets TestResult.Pass. If the tester repeats its Soft_Reset, which is plausible when GoodCRC is involved in the replacement, the cut is made after the first one the lookup returns, so an answer to a later repeat still counts.

I could try to express the ordering through lastMessageIndx or globalIndexMin, since the helper already takes both. Their names suggest a starting point, but nothing here establishes whether either one is a list position or a global index, or whether the bound is inclusive. Trimming the list with IndexOf and GetRange keeps both arguments at 0, the one usage the script already relies on. If the helper ever returned an object that is not in the list, IndexOf would give -1, the range would become the whole capture, and grading would fall back to today's behaviour instead of throwing.

An empty range is also possible, when the Soft_Reset is the last entry. GetRange accepts a count of 0 there. The helper then gets an empty list, which it can probably already receive today when a capture records nothing. I want that confirmed on a bench, but I see no reason for a special branch.

For the counts, the choice is between one session that changes the count as it goes and a complete session per count. In a single capture I would have to assign messages to rounds by counting Soft_Resets, and a repeated or missing one would shift every later round. A complete session avoids that: each round runs ResetController and StartCapture at its beginning and StopCapture at its end, so its packets should belong to it alone. The plot list is cleared at the top of each round too, so channels do not pile up.

That makes the code shape simple. RunTest keeps its start and end console lines and its test name log line, and in between loops over the counts. The existing body becomes RunReplacementRound, which takes the count. The Hard_Reset lookup moves into a small private method, because it is now needed twice: once on the trimmed list for the verdict, and once on the whole capture to explain a failure.

Saved output needs care. Today the PDTestResult name, the packet CSV name and the HTML report name carry no count. Running three rounds under one name would probably overwrite files or leave rows that cannot be told apart. So the count 3 round keeps exactly those names, and the others append _Count1 and _Count2. Anything that reads the existing result by name should still find it, with the same scenario behind it. TestID is passed unchanged for all rounds; whether the HTML writer builds its file name from TestName or from TestID still has to be checked.

I run count 3 first. That way the established result is produced before any extra session has touched the UUT, under the same conditions as now. The cost is that the last count configured on the controller is 2 instead of 3. Since a round itself opens with ResetController and sets the count again, I expect other scripts to do likewise and not depend on the leftover value.

The array of counts is of type byte. The present call passes a literal, which fits any integer parameter that can hold 3, whereas an int variable would not convert implicitly to a narrower or unsigned parameter. A byte widens to all the usual integer types, and the values are tiny. Appending it to the suffix string yields plain decimal digits, so the names come out as intended.

The price is time. Every round repeats the 5000 ms attach and the 5000 ms detach described in the header, then the 2000 ms wait before saving and the 5000 ms wait in teardown. The whole script therefore takes roughly three times as long as it does now. Shortening the waits for the extra counts would make their results hard to compare with the established one, so I keep every round identical apart from its count.

What needs pinning down on hardware is fairly small. A full run should yield three results, one with the plain name and two with suffixes, each with its own packet file. A UUT that answers the Soft_Reset correctly should pass at count 3 as before. A capture whose only UUT Hard_Reset precedes the Soft_Reset should fail with the new description, and one with no UUT Hard_Reset at all should still say "UUT failed to respond Hard_Reset". The header and the nearby comments also need to match, since they describe a single result, a fixed count and a search from the start of the capture.

@@ -1,10 +1,13 @@
 /*
- * Runs a sink-mode test on controller port 0. The tester sends one Soft_Reset with message
- * replacement configured, and the test passes only when the capture holds a Hard_Reset from the
- * UUT. Setup runs in this order: reset, start capture, cable type, detach, sink mode, replacement
- * setup, then group message setup. The port then attaches for 5000 ms and detaches for 5000 ms
- * before the capture is read. One PDTestResult is graded and saved with the packets and an HTML
- * report.
+ * Runs a sink-mode test on controller port 0, one round for each entry in ReplaceCounts. In a round
+ * the tester sends one Soft_Reset with message replacement configured for that count, and the round
+ * passes only when the capture holds a Hard_Reset from the UUT after that Soft_Reset.
+ *
+ * Every round is a complete session. Setup runs in this order: reset, start capture, cable type,
+ * detach, sink mode, replacement setup, then group message setup. The port then attaches for
+ * 5000 ms and detaches for 5000 ms before the capture is read. Each round grades one PDTestResult
+ * and saves it with the packets and an HTML report. The BaseReplaceCount round saves under the
+ * plain test name, the others add their count to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     class TG5_TS2_Config_Replace_Message_RandomTest : TestScript
     {
 
+        // The round with this count saves its result, packets and report under the plain test name.
+        private const byte BaseReplaceCount = 3;
+
+        // Replacement counts to run, in this order. The base count goes first, so no other round has
+        // touched the UUT before it.
+        private static readonly byte[] ReplaceCounts = { BaseReplaceCount, 1, 2 };
+
         #region Constructors
 
         public override String TestName { get; set; }
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// TestName and TestID set here are passed to SaveHTMLForPDPackets at the end of RunTest.
+        /// TestName and TestID set here are passed to SaveHTMLForPDPackets at the end of each round.
+        /// Rounds other than the BaseReplaceCount one add their count to TestName.
         /// </summary>
         public TG5_TS2_Config_Replace_Message_RandomTest(BrivatraC2Controller objController, ApiHelper objApiHelper, string reportPath)
         {
@@ -52,6 +63,24 @@
         {
             Console.WriteLine("TG5_TS2_Config_Replace_Message_RandomTest_Test_Execution_started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode_Info, "Test Name: " + GetType().Name);
+
+            foreach (byte replaceCount in ReplaceCounts)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode_Info, "Replace count: " + replaceCount);
+                RunReplacementRound(replaceCount);
+            }
+
+            Console.WriteLine("TG5_TS2_Config_Replace_Message_RandomTest_Test_Execution_End");
+        }
+
+        /// <summary>
+        /// Runs one complete session, from controller reset to stopped capture, with the given
+        /// replacement count, then grades and saves it as a result of its own.
+        /// </summary>
+        private void RunReplacementRound(byte replaceCount)
+        {
+            string roundSuffix = (replaceCount == BaseReplaceCount) ? "" : "_Count" + replaceCount;
+
             //Step 1: - This is the similar to PD3.0 TLC Test Case TC.DFP.12
             this.ObjController.ClearPlotDisplayList();
             List<MeasurementChannel> measChannels = null;
@@ -59,7 +88,7 @@
             // measChannels is overwritten, so only the list returned by the second
             // AddPlotDisplayList call reaches StartCapture.
             measChannels = this.ObjController.AddPlotDisplayList(MeasurementChannel.ild);
-            PDTestResult pDTestResult1 = new PDTestResult("TG5_TS2_Config_Replace_Message_RandomTest", "");
+            PDTestResult pDTestResult1 = new PDTestResult("TG5_TS2_Config_Replace_Message_RandomTest" + roundSuffix, "");
             this.ObjController.ResetController();
             this.ObjController.StartCapture(measChannels, 1000, false, true, true, 1, ControllerPort.CONTROLLER_PORT_0,false);
 
@@ -70,12 +99,12 @@
 
             this.ObjController.GroupMessageClear();
 
-            // Replacement is given GoodCRC, Hard_Reset, TYPE_CTRL_MSG and TYPE_DATA_MSG, with a
-            // count of 3. The result never inspects the replacement itself; only the UUT's
-            // Hard_Reset decides it.
+            // Replacement is given GoodCRC, Hard_Reset, TYPE_CTRL_MSG and TYPE_DATA_MSG, with the
+            // count of this round. The result never inspects the replacement itself; only the
+            // UUT's Hard_Reset after the tester's Soft_Reset decides it.
             this.ObjController.ConfigReplaceMessage(false, MsgType.GoodCRC, MsgType.Hard_Reset,
                 BeltaRex.Type_of_Msg.TYPE_CTRL_MSG, BeltaRex.Type_of_Msg.TYPE_DATA_MSG);
-            this.ObjController.ConfigReplaceMessageCount(3);
+            this.ObjController.ConfigReplaceMessageCount(replaceCount);
 
             // Configuring for a single Test
             this.ObjController.GroupMessageAdd(MsgType.Soft_Reset, SpecRevision.Rev2, SOP_TYPE.SOP, false, 500, null);
@@ -90,21 +119,24 @@
 
             List<PDMessage> m_messages = ObjController.GetMessages(ControllerPort.CONTROLLER_PORT_0, true);
 
-            // Both indices are 0, so the tester and UUT lookups search from the start of the
-            // capture.
+            // Both indices are 0, so the tester lookup searches from the start of the capture. The
+            // UUT lookup is given only the messages after the Soft_Reset found here.
             int lastMessageIndx = 0;
             int globalIndexMin = 0;
             PDMessage testerSoftRstMessage = ObjController.ApiHelper.GetInitiatePDMessage(m_messages, MsgType.Soft_Reset, true, lastMessageIndx, SOP_TYPE.SOP, globalIndexMin);
 
             if ((testerSoftRstMessage != null) && (testerSoftRstMessage.msgType == MsgType.Soft_Reset))
             {
-                // The flag is false and SOP_TYPE is Hard_Reset for the UUT lookup, against true
-                // and SOP for the tester's Soft_Reset.
-                PDMessage deviceResponseMessage = ObjController.ApiHelper.GetInitiatePDMessage(m_messages, MsgType.Hard_Reset, false, lastMessageIndx, SOP_TYPE.Hard_Reset, globalIndexMin);
-
-                // Only a UUT Hard_Reset passes. Any other message gives Fail with its name and
-                // index, no message gives the "failed to respond" text, and a missing tester
-                // Soft_Reset gives NotExecuted.
+                // A Hard_Reset that precedes the Soft_Reset cannot be the answer to it, so the
+                // response is looked up only in what follows.
+                int softRstPosition = m_messages.IndexOf(testerSoftRstMessage);
+                List<PDMessage> messagesAfterSoftRst = m_messages.GetRange(softRstPosition + 1, m_messages.Count - softRstPosition - 1);
+                PDMessage deviceResponseMessage = FindUutHardReset(messagesAfterSoftRst);
+
+                // Only a UUT Hard_Reset after the Soft_Reset passes. Any other message gives Fail
+                // with its name and index, a Hard_Reset that came only earlier gives Fail naming
+                // both messages, no message gives the "failed to respond" text, and a missing
+                // tester Soft_Reset gives NotExecuted.
                 if (deviceResponseMessage != null && deviceResponseMessage.msgType == MsgType.Hard_Reset)
                 {
                     pDTestResult1.UpdateTestResult(TestResult.Pass);
@@ -120,7 +152,19 @@
                     }
                     else
                     {
-                        pDTestResult1.UpdateTestDesc("UUT failed to respond Hard_Reset");
+                        // The whole capture is searched here only to explain the failure.
+                        PDMessage earlyHardRstMessage = FindUutHardReset(m_messages);
+
+                        if (earlyHardRstMessage != null && earlyHardRstMessage.msgType == MsgType.Hard_Reset)
+                        {
+                            pDTestResult1.UpdateTestDesc(String.Format("UUT sent {0} #{1} only before the tester {2} #{3}",
+                                earlyHardRstMessage.GetMessageName(), earlyHardRstMessage.ActualGlobalIndex,
+                                testerSoftRstMessage.GetMessageName(), testerSoftRstMessage.ActualGlobalIndex));
+                        }
+                        else
+                        {
+                            pDTestResult1.UpdateTestDesc("UUT failed to respond Hard_Reset");
+                        }
                     }
                 }
             }
@@ -133,18 +177,27 @@
             // Packets and results are written only after this 2000 ms wait and the voltage update.
             this.ObjController.WaitFor(2000);
             this.ObjController.UpdateVoltageToPDMessage(ControllerPort.CONTROLLER_PORT_0);
-            this.ObjController.SaveTestPDPacketInCSV(m_messages, "TG5_TS2_Config_Replace_Message_RandomTest", false);
-            ObjController.SaveHTMLForPDPackets(ReportPath, TestName, TestID);
+            this.ObjController.SaveTestPDPacketInCSV(m_messages, "TG5_TS2_Config_Replace_Message_RandomTest" + roundSuffix, false);
+            ObjController.SaveHTMLForPDPackets(ReportPath, TestName + roundSuffix, TestID);
             ObjController.SaveTestResultInCSV(pDTestResult1);
 
             // Teardown clears the queued group message, waits 5000 ms, detaches port 0 again and
-            // stops capture with a 5000 argument.
+            // stops capture with a 5000 argument, so the next round opens a capture of its own.
             ObjController.GroupMessageClear();
 
             this.ObjController.WaitFor(5000);
             ObjController.Detach(ControllerPort.CONTROLLER_PORT_0);
             ObjController.StopCapture(5000);
-            Console.WriteLine("TG5_TS2_Config_Replace_Message_RandomTest_Test_Execution_End");
+        }
+
+        /// <summary>
+        /// Looks up the UUT's Hard_Reset from the start of the given messages.
+        /// </summary>
+        private PDMessage FindUutHardReset(List<PDMessage> messages)
+        {
+            // The flag is false and SOP_TYPE is Hard_Reset for the UUT lookup, against true and SOP
+            // for the tester's Soft_Reset.
+            return ObjController.ApiHelper.GetInitiatePDMessage(messages, MsgType.Hard_Reset, false, 0, SOP_TYPE.Hard_Reset, 0);
         }
     }
 }
